Two of the native block functions take a block count, yet their delegates accept only a single block structure by reference. A caller with several blocks therefore has no dependable way to hand them over in one call: any count above one promises the native side more structures than the signature describes. We want callers to be able to pass a whole set of blocks to either function, with the count always matching the set. Existing single-block callers must keep compiling and behaving as they do now.

Two delegates here describe native functions that work on a number of blocks. LP_PcdBDnldChgEnd takes a count next to lpBlockInfo, and LP_PcdChangeBlockEx takes a blockCount next to block. In both, the structure parameter is a plain ref to one tagDNLDBLOCKINFO or one tagPCDMULTIBLOCKADDRESS. The count says "many" while the type says "one", and the marshaler only believes the type.

What happens with a count above one depends on the structure's layout. If it is blittable, the runtime pins the referenced location and passes its address, so ref blocks[0] happens to expose the rest of the array as well. If it holds anything that needs conversion, such as an inline string, the runtime builds a native copy of exactly one structure and passes that. I still have to check which case applies to these two types, but the signature should not depend on the answer. An array parameter is right in both cases.

Take three blocks. With the present LP_PcdBDnldChgEnd, the caller passes count 3 and ref blocks[0]; under the converting path only blocks[0] is laid out for the native side, and whatever follows it is not blocks[1] or blocks[2]. The safe alternative is three calls with count 1, which is not one operation over three blocks. With the array form, the same three elements are laid out one after another and count is 3. For a single block, an array of length one gives count 1 and the same native layout that the ref form gives today.

I considered changing the existing parameters to arrays, but that would break every caller that passes a structure by ref, and probably the code that binds these delegates to native entry points too. Delegate types cannot be overloaded on their parameter lists under one name, so the array forms need names of their own. LP_PcdBDnldChgEndList and LP_PcdChangeBlockExList sit beside the originals and can be bound to the same native address. Using IntPtr and leaving callers to allocate and fill the memory would also work, but it pushes onto them the marshaling that these declarations exist to express.

The array parameters carry [In, Out], because a ref structure is copied in both directions and an array of structures that need conversion is by default only copied in. Without it, anything the native side writes back into a block could be lost in the array form. SizeParamIndex is zero-based, so it is 1 for count in the first delegate and 3 for blockCount in the second. The runtime consults it only when native code calls into a managed target; on an outgoing call the array's own length decides how much is marshaled.

That last point means the count can still disagree with the array if a caller types it by hand. PcdBlockListCalls closes that gap with one method per function, each taking the bound delegate and the array and passing Length as the count. I keep them as ordinary static methods so they ask nothing of the language version. An empty array gives a count of 0 and leaves the native function to answer with its status. A null array fails on Length before any native call, since there is no block set to describe. The header comment says structures travel by ref, which is no longer the whole story, so it needs correcting too.

A test can use managed lambdas as the delegates and check that three blocks arrive with a count of 3, that the remaining arguments come through in order, and that the returned status and ref outputs reach the caller. Round-tripping an array form through a function pointer would pin down the SizeParamIndex values as well. What lpResult means when several blocks are passed still has to be checked against the native documentation; I keep it as a single ref uint.

@@ -2,7 +2,9 @@
  * Declares delegate types whose parameter lists mirror native communication functions, so a native
  * function pointer can be invoked through them with the marshaling shown. Every delegate returns
  * an int status code rather than throwing. Connection handles travel as uint, window handles as
- * IntPtr, and structures and outputs by ref.
+ * IntPtr, and single structures and outputs by ref. The functions that take a block count also
+ * have a List form whose structures travel as an array; PcdBlockListCalls invokes those forms
+ * with a count that matches the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,13 @@
 										ref uint status, uint cookie, LP_RWPCDBLOCK_NOTIFY notify);
 	public delegate int LP_PcdBDnldChgEnd(uint PcdConn, uint count, ref tagDNLDBLOCKINFO lpBlockInfo, 
 		ref uint status, uint cookie, LP_RWPCDBLOCK_NOTIFY notify);
+	/// <summary>
+	/// Array form of LP_PcdBDnldChgEnd, for the same native function. The structures lie one after
+	/// another in native memory, and count must not be larger than the array length.
+	/// </summary>
+	public delegate int LP_PcdBDnldChgEndList(uint PcdConn, uint count,
+		[In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] tagDNLDBLOCKINFO[] lpBlockInfo,
+		ref uint status, uint cookie, LP_RWPCDBLOCK_NOTIFY notify);
 	public delegate int LP_PcdBreakpoint(uint PcdConn, ref tagPCDBREAKPOINT lpBkpt);
 
 	public delegate int LP_PcdBuesFreeSql([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder lpszSqlResult, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder lpszError);
@@ -35,6 +44,13 @@
 	public delegate int LP_PcdBuesSqlCmd (uint PcdConn, uint Command);
 	public delegate int LP_PcdChangeBlock(uint PcdConn, uint BlockType, uint BlockNumber, uint Address);
 	public delegate int LP_PcdChangeBlockEx(uint PcdConn, uint command, uint timeout, uint blockCount, ref tagPCDMULTIBLOCKADDRESS block, ref uint lpResult);
+	/// <summary>
+	/// Array form of LP_PcdChangeBlockEx, for the same native function. The structures lie one after
+	/// another in native memory, and blockCount must not be larger than the array length.
+	/// </summary>
+	public delegate int LP_PcdChangeBlockExList(uint PcdConn, uint command, uint timeout, uint blockCount,
+		[In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] tagPCDMULTIBLOCKADDRESS[] blocks,
+		ref uint lpResult);
 
 	public delegate int LP_PcdChannelList(IntPtr hParentWnd, ref tagPCDOPENDATA lpOpenData);
 	public delegate int LP_PcdCheckInternalData(uint PcdConn, uint nLevel, ref tagPCDINTERNALDATA lpInternalData);
@@ -57,4 +73,25 @@
 								uint dwFlags, IntPtr hCallbackWnd);
 	public delegate int LP_PcdConnectionDialog(IntPtr hParentWnd, ref tagPCDOPENDATA lpOpenData);
 
+	/// <summary>
+	/// Invokes the List delegates with a block count taken from the array itself.
+	/// </summary>
+	public static class PcdBlockListCalls
+	{
+		/// <summary>
+		/// The caller has to keep notify referenced until native code stops calling it.
+		/// </summary>
+		public static int BDnldChgEnd(LP_PcdBDnldChgEndList call, uint PcdConn, tagDNLDBLOCKINFO[] lpBlockInfo,
+			ref uint status, uint cookie, LP_RWPCDBLOCK_NOTIFY notify)
+		{
+			return call(PcdConn, (uint)lpBlockInfo.Length, lpBlockInfo, ref status, cookie, notify);
+		}
+
+		public static int ChangeBlockEx(LP_PcdChangeBlockExList call, uint PcdConn, uint command, uint timeout,
+			tagPCDMULTIBLOCKADDRESS[] blocks, ref uint lpResult)
+		{
+			return call(PcdConn, command, timeout, (uint)blocks.Length, blocks, ref lpResult);
+		}
+	}
+
 }
